The factory repeats how it builds a reader. The constructor call for a new reader appears in three separate places. The rule that a new reader needs both a source and a destination sits inline inside the CreateParam overload. The mapping from creation parameters to deserialisation parameters is written out inline in that same method.

Any later change, such as handling another field or honouring the file type, has to be made consistently in several spots. The factory should define each of these decisions exactly once. Every overload must keep returning what it returns today, including null for incomplete paths.

Today each overload constructs a MailAnalyser directly. The four-argument overload and the three-argument overload both contain the same call, new MailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strkey). The CreateParam overload contains a third copy of that call, with the paths taken from the parameter object. The CreateParam overload also holds two further rules inline. One is the test that both m_strDestinationPath and m_strSourcePath are non-empty before a new reader is built. The other is a field-by-field fill of a DeSerialiseParams value from the CreateParam.

None of this is wrong. But the knowledge of how this factory turns its inputs into a reader is spread out. Suppose DeSerialiseParams gains a field. The compiler then insists every field is assigned before the local is used, and that failure lands in the middle of the public overload rather than in a spot whose only job is the mapping. Likewise, if new readers ever need extra handling, three call sites have to agree.

I want three small private static helpers, kept in one block after InitialiseSession:

- CreateNewReader wraps the source, destination and key constructor.
- HasNewReaderPaths answers whether a CreateParam carries both paths.
- ToDeSerialiseParams performs the struct fill and returns the value.

The public overloads then only decide which helper to use. The explanatory comment about field-by-field assignment moves with the code it describes. The header comment is rewritten so it no longer claims every overload calls the constructor itself.

The code suggests a simpler option: have the four-argument overload call the three-argument CreateInstance. That is a virtual call, though, so a subclass overriding one overload would silently change the other. Calling a private helper from both keeps them independent and still removes the duplication.

I also leave the DeSerialiseParams overload as it is. It is a single constructor call with nothing to share.

CreateNewReader returns MailAnalyser rather than IReader or IReader2. The existing code already returns MailAnalyser instances from overloads typed as both interfaces, so the implicit conversions are known to work. HasNewReaderPaths keeps the same order of checks, destination first and then source. Neither check has side effects, so the order only matters for readability.

The CreateParam overload still reads m_strDeSerialiseFilePath first. Any failure from a bad parameter object therefore happens at the same point as before.

Behaviour has to stay identical for every input. Take a CreateParam with only m_strSourcePath set, as a test builds it. Under the present lines the deserialise path is empty and the destination is empty, so the inner condition is false and the result is null. Under the new lines HasNewReaderPaths returns false for the same reason, and the else branch still returns null.

Now take a CreateParam with m_strDeSerialiseFilePath "state.bin", m_strFileType "mbox" and no paths. Today that yields a DeSerialiseParams whose m_strDeserialiseFilePath is "state.bin", whose m_strType is "mbox" and whose two paths are null, and that value goes to the deserialising constructor. ToDeSerialiseParams produces exactly that value from the same four assignments. The deserialising constructor then receives it with the same key.

Key handling is untouched. The three-argument overload with an empty key still reaches the MailAnalyser constructor unchanged, and whatever that constructor throws, such as the ArgumentNullException a test expects, still surfaces. No new validation is introduced. In particular, the three-argument overload still does not reject empty paths; only the CreateParam overload does.

A test should pin down four things after the restructuring:

- A CreateParam missing either path returns null.
- One with both paths returns a non-null reader.
- The four-argument and three-argument overloads behave the same for identical inputs.
- A CreateParam carrying a deserialise file path still goes to the deserialising constructor, even when its source and destination are empty.

The existing tests around empty and invalid keys should keep passing without modification.

@@ -1,8 +1,9 @@
 /*
- * Creates MailAnalyser readers for the reader framework through IReaderFactory2. Each overload
- * passes either a source path, destination path and key, or deserialisation parameters, to a
- * MailAnalyser constructor. The CreateParam overload chooses between these by whether a
- * deserialise file path is given. Sessions are not supported.
+ * Creates MailAnalyser readers for the reader framework through IReaderFactory2. New readers
+ * are built from a source path, destination path and key by one shared helper; restored readers
+ * are built from deserialisation parameters. The CreateParam overload chooses between these by
+ * whether a deserialise file path is given, and its translation into deserialisation parameters
+ * lives in a single helper. Sessions are not supported.
  */
 using System;
 using TORTEZA.MailExaminerCommon;
@@ -19,12 +20,12 @@
         /// </summary>
         public override IReader CreateInstance(String p_strSourcePath, String p_strDestFolderPath, String p_strFileType, String p_strkey)
         {
-            return new MailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strkey);
+            return CreateNewReader(p_strSourcePath, p_strDestFolderPath, p_strkey);
         }
 
         public override IReader CreateInstance(String p_strSourcePath, String p_strDestFolderPath, String p_strkey)
         {
-            return new MailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strkey);
+            return CreateNewReader(p_strSourcePath, p_strDestFolderPath, p_strkey);
         }
 
         public override IReader CreateInstance(DeSerialiseParams p_objDeSerialiseParams, String p_strkey)
@@ -38,24 +39,16 @@
             // either is null or empty the result is null.
             if (String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
             {
-                if (!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath) && !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
+                if (HasNewReaderPaths(p_objCreateInstanceParams))
                 {
-                    return (new MailAnalyser(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_strkey));
+                    return (CreateNewReader(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_strkey));
                 }
                 else
                     return (null);
             }
             else
             {
-                // The value is filled field by field without construction, which C# allows only
-                // for a struct, and the compiler then requires every field to be set before it is
-                // passed.
-                DeSerialiseParams f_objDeSerialiseParams;
-                f_objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
-                f_objDeSerialiseParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
-                f_objDeSerialiseParams.m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath;
-                f_objDeSerialiseParams.m_strType = p_objCreateInstanceParams.m_strFileType;
-                return new MailAnalyser(f_objDeSerialiseParams, p_strkey);
+                return new MailAnalyser(ToDeSerialiseParams(p_objCreateInstanceParams), p_strkey);
             }
         }
 
@@ -64,5 +57,28 @@
             // Every call throws, so no caller gets a session object from this factory.
             throw new NotSupportedException();
         }
+
+        private static MailAnalyser CreateNewReader(String p_strSourcePath, String p_strDestFolderPath, String p_strkey)
+        {
+            return new MailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strkey);
+        }
+
+        private static Boolean HasNewReaderPaths(CreateParam p_objCreateInstanceParams)
+        {
+            return !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath) && !String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath);
+        }
+
+        private static DeSerialiseParams ToDeSerialiseParams(CreateParam p_objCreateInstanceParams)
+        {
+            // The value is filled field by field without construction, which C# allows only
+            // for a struct, and the compiler then requires every field to be set before it is
+            // returned.
+            DeSerialiseParams f_objDeSerialiseParams;
+            f_objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
+            f_objDeSerialiseParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
+            f_objDeSerialiseParams.m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath;
+            f_objDeSerialiseParams.m_strType = p_objCreateInstanceParams.m_strFileType;
+            return f_objDeSerialiseParams;
+        }
     }
 }
